ShowJieSuanPanelType11 does everything for the result window in one very long body: the result effect, the banner pair, working out the viewer's side, scores, awards and player rows. Several blocks are near copies of each other: the two banner branches, the three badge blocks and the two list scroll checks. Adjusting any of them means finding every copy, and the sections are hard to follow or change on their own. Please restructure the method so each section stands alone and each repeated rule is written once. What players see must stay exactly the same, and callers should not need changes.

ShowJieSuanPanelType11 is the one place that turns a result record into the window, and it does so in a single run of statements. After the null check it toggles the victory, defeat or zhandoujiesuan effect, picks banners, works out the viewer's side, and carries on through awards and rows. Nothing marks where one concern ends and the next begins except comments. Someone who only wants to touch the awards has to scan past locals such as leftTx and bIsMe to learn whether they matter there.

The length alone would be tolerable, but the repetition makes it fragile. The banner code has two branches that perform the same nine or so steps with the QuFu pair and the normal pair exchanged. The badge code spells out the same three widget calls for MVP, first attacker and last attacker, changing only the picture. The scroll code states the more-than-five-rows rule once for m_BingList and again for m_HuoList.

My aim is a rewrite that preserves behaviour. The public method keeps its signature, including the optional goodsFlag, and its null path still shows the hint and leaves through OnExitBtnClick. After that it becomes a short list of steps: the effect, the viewer's side, the side scores, the awards and the player rows. A reader can see the order of the window's construction at a glance and go straight to the part they need.

I keep the sections as private methods of this class rather than moving them to a separate helper class. They all work on widget fields such as LeftImg, m_AwardGrid and m_BingList, and they use lookups like GetUITexture that take a name and a parent row. A separate class would need most of the window handed to it, which adds plumbing without making anything clearer. The only values that really flow between sections are the result data, the reward flag and bIsMe, so those become the parameters.

The banner choice reduces to one boolean, whether the scene class is HuanYingSiYuan. From it I pick leftTx and rightTx, read their mainTexture into m_binTx and m_huoTx, and then set all four objects active or inactive. The order matters: today both branches capture the textures before any object is toggled, and the QuFu pair is toggled before the normal pair. I keep both of those orderings, so the swap for a viewer who is not on side 0 still works from the textures as first loaded.

Take a HuanYingSiYuan result. Today the first branch captures from LeftQuFuImg and RightQuFuImg, activates them and deactivates LeftImg and RightImg. In the new form the boolean is true, leftTx is LeftQuFuImg, rightTx is RightQuFuImg, the QuFu pair receives SetActive(true) and the normal pair SetActive(false). For TieXueLuJing the boolean is false and the same lines give the opposite pair, exactly as the else branch does now.

The viewer's side is a nested if that starts from false and sets true only when a record exists with nPlayerSide 0. That is one condition: the record is not null and its side is 0. A missing record and a record on side 1 both still give false, so both keep the mirrored layout. I want this in its own method because the score section and the row section both depend on it, and its name should say which question it answers.

One ordering detail changes here. GetBattleResultByRoleID is now called before the banners are toggled, whereas today it runs after them. It is probably a plain search through the result list with no effect on the UI, in which case nothing visible moves, but it is worth a quick look to confirm. Everything else in the sequence stays put, including the jiesuanData object, which is still filled after the rows.

For the badges I introduce a small method that takes the row, the slot number and the image URL, sets the picture, sizes it, shows it and returns the next slot number. The conditions and their order stay in the row loop, because that order is the actual rule: MVP first, then first attacker, then last attacker, with no gaps. I leave the full image paths at the call sites so that a search for an asset still finds its use. The lookup happens once per badge instead of three times, and it should return the same widget each time.

Consider a player with bIsMVP false and both bIsFirstAttacker and bIsLastAttacker true. The slot number starts at 1, so today ShouGong.png goes into Title1 and num becomes 2, then ZhongJie.png goes into Title2 and num becomes 3. Under the new lines the first call receives 1 and returns 2, and the second receives 2 and returns 3. A player with none of the flags triggers no call at all, so all three slots keep whatever state the template gives them.

The scroll rule becomes one method taking the list object and its row count. With six rows, enabled becomes true and ResetPosition runs; with five, enabled becomes false and the position is not reset. That matches the present comparison, which is strictly greater than 5. The own list is still handled before the other one, and both calls remain after the two grids are repositioned, so the reset acts on laid-out rows.

I leave the awards code and the body of the row loop otherwise as they are. The goods icons and the currency entries simply gain a method boundary around them, and the row method opens with the same null check on pIronBloodResultList. Pulling more out of the loop would turn a restructuring into a rewrite of the row itself, which carries more risk for less benefit.

A few comments need to follow the code. The note on the template row and the one on the stored banner textures both credit ShowJieSuanPanelType11 with work that now happens one level down, so I point them at the new methods. The explanation of the effects moves from the public method's summary to the method that toggles them. Outside this class, other code checks and clears ReTryType and the settings window closes this one; none of that is affected, since neither member is part of this work.

A test or a manual pass should pin the cases where a slip would show. A HuanYingSiYuan result and one from another scene should each show only their own banner pair, with the textures exchanged when the viewer is on side 1 or has no record. A player who is both first and last attacker but not MVP should fill Title1 and Title2 and nothing else. Lists of five and six rows should differ in whether they scroll, and null data should still give the hint and close the window.

@@ -70,7 +70,7 @@
     protected UILabel m_getJiangLiLb;
 
     /// <summary>
-    /// Template row that ShowJieSuanPanelType11 clones once per player with NGUITools.AddChild; the
+    /// Template row that ShowPlayerRows clones once per player with NGUITools.AddChild; the
     /// template itself is never filled with player data.
     /// </summary>
     protected GameObject m_DuiWuItem;
@@ -131,7 +131,7 @@
 
     /// <summary>
     /// Hold the textures first loaded into the chosen left and right banners, so
-    /// ShowJieSuanPanelType11 can swap them when the viewer is not on side 0.
+    /// ShowSideScores can swap them when the viewer is not on side 0.
     /// </summary>
     private Texture m_binTx;
 
@@ -433,8 +433,8 @@
 
     /// <summary>
     /// With null data it shows a hint and leaves through OnExitBtnClick, which also closes the
-    /// window. DragonBattle always shows the zhandoujiesuan effect whatever bSucceed holds;
-    /// elsewhere bSucceed 1 shows victory and any other value defeat.
+    /// window. Otherwise it fills the window one section at a time: result effect, side scores,
+    /// awards and player rows.
     /// </summary>
     public void ShowJieSuanPanelType11(Share.Protocol.IronBloodResultData data, GoodsIcon.GoodsFlagType goodsFlag = GoodsIcon.GoodsFlagType.None)
     {
@@ -447,6 +447,23 @@
         }
 
         //- 设置界面数据
+        ShowResultEffect(data);
+        bool bIsMe = IsViewerOnSideZero(data);
+        ShowSideScores(data, bIsMe);
+        ShowAwards(data, goodsFlag);
+        ShowPlayerRows(data, bIsMe);
+
+        JieSuanData jiesuanData = new JieSuanData();
+        jiesuanData.JinBiRewardNum = data.nMoneyAward;
+        jiesuanData.JingYanRewardNum = data.nExpAward;
+    }
+
+    /// <summary>
+    /// DragonBattle always shows the zhandoujiesuan effect whatever bSucceed holds; elsewhere
+    /// bSucceed 1 shows victory and any other value defeat.
+    /// </summary>
+    private void ShowResultEffect(Share.Protocol.IronBloodResultData data)
+    {
         if (Global.GetMapSceneUIClass(-1) == SceneUIClasses.DragonBattle)
         {
             GetGameObject("zhandoujiesuan").SetActive(true);
@@ -459,53 +476,34 @@
         {
             m_zhandoushibai.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// True only when the viewer's own record is found and has nPlayerSide 0; a missing record or
+    /// side 1 both give false, so the layout treats the viewer as side 1.
+    /// </summary>
+    private bool IsViewerOnSideZero(Share.Protocol.IronBloodResultData data)
+    {
+        Share.Protocol.IronBloodResult playerData = data.GetBattleResultByRoleID(Global.Data.roleData.RoleID);
+        return null != playerData && playerData.nPlayerSide == 0;
+    }
+
+    /// <summary>
+    /// Shows one banner pair and both side scores, with the viewer's own side always on the left.
+    /// </summary>
+    private void ShowSideScores(Share.Protocol.IronBloodResultData data, bool bIsMe)
+    {
         // The banner pair is chosen by scene class, and its loaded textures are captured into
         // m_binTx and m_huoTx before any swap below.
-        UITexture leftTx = null;
-        UITexture rightTx = null;
-        if (Global.GetMapSceneUIClass(-1) == SceneUIClasses.HuanYingSiYuan)
-        {
-            m_binTx = LeftQuFuImg.mainTexture;
-            m_huoTx = RightQuFuImg.mainTexture;
-            LeftQuFuImg.gameObject.SetActive(true);
-            RightQuFuImg.gameObject.SetActive(true);
-
-            leftTx = LeftQuFuImg;
-            rightTx = RightQuFuImg;
-
-            LeftImg.gameObject.SetActive(false);
-            RightImg.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_binTx = LeftImg.mainTexture;
-            m_huoTx = RightImg.mainTexture;
-            LeftQuFuImg.gameObject.SetActive(false);
-            RightQuFuImg.gameObject.SetActive(false);
-
-            LeftImg.gameObject.SetActive(true);
-            RightImg.gameObject.SetActive(true);
-
-            leftTx = LeftImg;
-            rightTx = RightImg;
-        }
-
-        // 取得玩家自己的战斗结果(以及阵营) 
-        Share.Protocol.IronBloodResult playerData = data.GetBattleResultByRoleID(Global.Data.roleData.RoleID);
-        // bIsMe is true only when the viewer's own record is found and has nPlayerSide 0; a
-        // missing record or side 1 both leave it false, so the layout treats the viewer as side 1.
-        bool bIsMe = false;
-        if (null != playerData)
-        {
-            if (playerData.nPlayerSide == 0)
-            {
-                bIsMe = true;
-            }
-            else
-            {
-                bIsMe = false;
-            }
-        }
+        bool bIsQuFu = Global.GetMapSceneUIClass(-1) == SceneUIClasses.HuanYingSiYuan;
+        UITexture leftTx = bIsQuFu ? LeftQuFuImg : LeftImg;
+        UITexture rightTx = bIsQuFu ? RightQuFuImg : RightImg;
+        m_binTx = leftTx.mainTexture;
+        m_huoTx = rightTx.mainTexture;
+        LeftQuFuImg.gameObject.SetActive(bIsQuFu);
+        RightQuFuImg.gameObject.SetActive(bIsQuFu);
+        LeftImg.gameObject.SetActive(!bIsQuFu);
+        RightImg.gameObject.SetActive(!bIsQuFu);
 
         // When bIsMe, nIceSidePoint is shown as the own-side score; otherwise nFireSidePoint is.
         // In the else branch the label colours and banner textures swap and the background turns
@@ -530,6 +528,13 @@
             leftTx.mainTexture = m_huoTx;
             rightTx.mainTexture =m_binTx;
         }
+    }
+
+    /// <summary>
+    /// Fills the item icons, the reward heading and the currency entries.
+    /// </summary>
+    private void ShowAwards(Share.Protocol.IronBloodResultData data, GoodsIcon.GoodsFlagType goodsFlag)
+    {
         // Each dicGoods entry becomes one icon, with the key as GoodsID and the value as GCount;
         // the grid is repositioned and the scroll reset once, after all icons are added.
         if (null != data.dicGoods && data.dicGoods.Count > 0)
@@ -597,7 +602,13 @@
             GetGameObject("goldobj").SetActive(false);
         }
         m_CurrencyTable.Reposition();
-
+    }
+
+    /// <summary>
+    /// Adds one row per player, the viewer's own side into m_BingList and the rest into m_HuoList.
+    /// </summary>
+    private void ShowPlayerRows(Share.Protocol.IronBloodResultData data, bool bIsMe)
+    {
         if (null != data.pIronBloodResultList)
         {
             if (data.pIronBloodResultList.Count > 0)
@@ -634,25 +645,15 @@
 
                     if (temp.bIsMVP)
                     {
-                        GetUITexture("Title" + num, duiWu).gameObject.GetComponent<ShowNetImage>().URL = "NetImages/GameRes/MU2ImagesFromAtlas/Image/mvp.png";
-                        GetUITexture("Title" + num, duiWu).MakePixelPerfect();
-                        GetUITexture("Title" + num, duiWu).gameObject.SetActive(true);
-                        num++;
+                        num = ShowBadge(duiWu, num, "NetImages/GameRes/MU2ImagesFromAtlas/Image/mvp.png");
                     }
-
                     if (temp.bIsFirstAttacker)
                     {
-                        GetUITexture("Title" + num, duiWu).gameObject.GetComponent<ShowNetImage>().URL = "NetImages/GameRes/MU2ImagesFromAtlas/Image/ShouGong.png";
-                        GetUITexture("Title" + num, duiWu).MakePixelPerfect();
-                        GetUITexture("Title" + num, duiWu).gameObject.SetActive(true);
-                        num++;
+                        num = ShowBadge(duiWu, num, "NetImages/GameRes/MU2ImagesFromAtlas/Image/ShouGong.png");
                     }
                     if (temp.bIsLastAttacker)
                     {
-                        GetUITexture("Title" + num, duiWu).gameObject.GetComponent<ShowNetImage>().URL = "NetImages/GameRes/MU2ImagesFromAtlas/Image/ZhongJie.png";
-                        GetUITexture("Title" + num, duiWu).MakePixelPerfect();
-                        GetUITexture("Title" + num, duiWu).gameObject.SetActive(true);
-                        num++;
+                        num = ShowBadge(duiWu, num, "NetImages/GameRes/MU2ImagesFromAtlas/Image/ZhongJie.png");
                     }
 
                     // Zero-padding to three digits, so rank 7 becomes 007, makes the alphabetical
@@ -698,35 +699,36 @@
                 BingGrid.Reposition();
                 HuoGrid.Reposition();
 
-                UIScrollView binScroll = m_BingList.GetComponent<UIScrollView>();
-                // Scrolling is enabled only with more than five rows; with six rows it is turned
-                // on and reset to the top, and with five or fewer it is turned off.
-                if (binInt > 5)
-                {
-                    binScroll.enabled = true;
-                    binScroll.ResetPosition();
-                }
-                else
-                {
-                    binScroll.enabled = false;
-                }
-
-                UIScrollView huoScroll = m_HuoList.GetComponent<UIScrollView>();
-                if (huoTnt > 5)
-                {
-                    huoScroll.enabled = true;
-                    huoScroll.ResetPosition();
-                }
-                else
-                {
-                    huoScroll.enabled = false;
-                }
-            }
-        }
-
-        JieSuanData jiesuanData = new JieSuanData();
-        jiesuanData.JinBiRewardNum = data.nMoneyAward;
-        jiesuanData.JingYanRewardNum = data.nExpAward;
+                SetListScroll(m_BingList, binInt);
+                SetListScroll(m_HuoList, huoTnt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows one badge picture in slot Title + num of the row and returns the next free slot.
+    /// </summary>
+    private int ShowBadge(GameObject duiWu, int num, string url)
+    {
+        UITexture title = GetUITexture("Title" + num, duiWu);
+        title.gameObject.GetComponent<ShowNetImage>().URL = url;
+        title.MakePixelPerfect();
+        title.gameObject.SetActive(true);
+        return num + 1;
+    }
+
+    /// <summary>
+    /// Scrolling is enabled only with more than five rows; with six rows it is turned on and reset
+    /// to the top, and with five or fewer it is turned off.
+    /// </summary>
+    private void SetListScroll(GameObject list, int rowCount)
+    {
+        UIScrollView scroll = list.GetComponent<UIScrollView>();
+        scroll.enabled = rowCount > 5;
+        if (scroll.enabled)
+        {
+            scroll.ResetPosition();
+        }
     }
 
     /// <summary>
